When the wizard does not reach the expected page, the tests fail with nothing but the expected and actual page titles. The reason, such as a failed sign-in or an unreachable directory, usually sits in the status line at the bottom of the window, and the failure never shows it. The one-second check that a pending sign-in does not skip a page is an awkward hand-written loop. The tests also never check that Previous stays available on the later pages, that Previous from AD Login really lands on Enter API, or that Start can be left a second time.

Today `NextUntil` clicks Next, then runs the message loop with `Application.DoEvents()` and a 10 ms sleep until `Title(form)` equals the wanted title or 30 seconds pass. It ends with `Assert.Equal(title, Title(form))`. If sign-in against the backend fails or the directory refuses the bind, the wizard probably stays on its page and writes why into the status label. The failure only says, for example, that "AD Login" was expected and "Enter API" was found, which does not explain much. `Status(form)` already reads that bottom label. It simply is not used when a step fails.

The second test waits in a different way. It pumps the loop for exactly one second in a bare `for` loop whose sleep sits in the increment clause, then asserts the title is still "Enter API". That is the same wait-and-pump pattern written out a second time and in a different shape, so the waiting is not shared.

I want one helper that runs the message loop until a condition holds or a timeout passes, and then returns whether the condition holds. I'll call it `Pump`. `NextUntil` uses it with the condition "title equals the wanted one" and 30 seconds. The settle check uses it with "title is no longer Enter API" and one second. When the wait fails, `NextUntil` asserts with a message that names the wanted page, the page it stayed on, and the current status text. That is the whole diagnostic gain, and on the passing path it costs only one more read of the title and the status line.

One alternative is to keep `Assert.Equal` and add a second assertion on the status. That would fail on the status instead, and only on steps where I know the right text in advance, which is not the case in general. Another is to catch the equality failure and rethrow it with more text. `Assert.True(condition, message)` is simpler and carries the same check. The condition is exactly the old equality, so no check becomes looser.

The settle check gets stricter in one way. Before, it always waited the full second and only looked at the title at the end. If the page flipped forward and back within that second, it went unnoticed. Now `Pump` stops as soon as the title leaves "Enter API", and `Assert.False` fails with a message naming the page the wizard moved to. On the passing path the title never changes, so `Pump` still runs for the full second and returns false, just as the old loop waited a full second. The message argument is evaluated after `Pump` returns, so it quotes the title at the moment the wait ended.

Now two examples. Suppose the AD credentials are rejected and the status reads something like a bind error. Today the test fails with an expected/actual pair of "OU's Selection" and "AD Login". With the change it fails with: Expected page "OU's Selection" but stayed on "AD Login"; status: "…", followed by whatever the label holds. Next, suppose the second Next during a pending sign-in wrongly advanced to "AD Login". Today that shows as "Enter API" expected and "AD Login" found after a full second. With the change it shows as soon as the title moves, with the message: The second Next moved the wizard on to "AD Login".

The message reads `Status(form)`, which looks for a label whose parent is docked to the bottom. That label is probably present on every page, since the OU page's assertions read it and the status seems to belong to the frame, not to a page. Because the message is built on every call, passing or not, a missing label there would turn even a passing step into a failure.

Beyond the diagnostics, the sequence has gaps worth pinning down. The first test checks that Previous is enabled on Sign In and disabled on Start. It never checks that after going back to Start, Next still reaches Sign In, so a wizard that broke its own state on Previous would pass. I add a second `NextUntil(form, "Sign In")` at the end of that test and check that Previous is enabled again. Because `NextUntil` always asserts its title, that round trip is fully checked.

In the long test, Previous is only checked implicitly by clicking it. I add an explicit `Enabled` assertion on Enter API, AD Login and OU's Selection. After clicking Previous on AD Login, the test currently checks only the text box contents. Those contents would match even if the wizard stayed on a page with the same two boxes. So I assert that the title is "Enter API" right after the click. The first test already shows that Previous acts at once without pumping, so an immediate title check is sound.

Nothing outside the file calls these private helpers, and the public test names stay as they are. The changes make the existing checks explain themselves when they fail and add the six page-state checks described above. Together they pin down that Previous is available on every page after Start, that Previous from AD Login lands on Enter API, and that Start can be left again after coming back.

@@ -32,19 +32,30 @@
     }
 
     /// <summary>
-    /// Next awaits the backend and the directory; their answers come back through the message loop.
+    /// Runs the message loop until the condition holds or the time is up, and tells whether it holds.
     /// </summary>
-    private static void NextUntil(Form form, string title)
+    private static bool Pump(Func<bool> done, TimeSpan timeout)
     {
-        ButtonOf(form, "Next").PerformClick();
-        var end = DateTime.Now.AddSeconds(30);
-        while (Title(form) != title && DateTime.Now < end)
+        var end = DateTime.Now + timeout;
+        while (!done() && DateTime.Now < end)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
 
-        Assert.Equal(title, Title(form));
+        return done();
+    }
+
+    /// <summary>
+    /// Next awaits the backend and the directory; their answers come back through the message loop.
+    /// When the page does not come, the failure quotes the status line, which tells why.
+    /// </summary>
+    private static void NextUntil(Form form, string title)
+    {
+        ButtonOf(form, "Next").PerformClick();
+        Assert.True(
+            Pump(() => Title(form) == title, TimeSpan.FromSeconds(30)),
+            $"Expected page \"{title}\" but stayed on \"{Title(form)}\"; status: \"{Status(form)}\"");
     }
 
     [Fact]
@@ -63,6 +74,10 @@
         ButtonOf(form, "Previous").PerformClick();
         Assert.Equal("Start", Title(form));
         Assert.False(ButtonOf(form, "Previous").Enabled);
+
+        // Coming back to Start leaves the wizard able to go forward again.
+        NextUntil(form, "Sign In");
+        Assert.True(ButtonOf(form, "Previous").Enabled);
     }
 
     [Fact]
@@ -75,20 +90,23 @@
         // A second click while sign-in is pending moves one page, not two.
         ButtonOf(form, "Next").PerformClick();
         NextUntil(form, "Enter API");
-        for (var end = DateTime.Now.AddSeconds(1); DateTime.Now < end; Thread.Sleep(10))
-        {
-            Application.DoEvents();
-        }
+        // Within the next second the pending sign-in must not move the wizard past Enter API.
+        Assert.False(
+            Pump(() => Title(form) != "Enter API", TimeSpan.FromSeconds(1)),
+            $"The second Next moved the wizard on to \"{Title(form)}\".");
+        Assert.True(ButtonOf(form, "Previous").Enabled);
 
-        Assert.Equal("Enter API", Title(form));
         Type(form, "contoso-key-1234", "Contoso-Migration");
         NextUntil(form, "AD Login");
+        Assert.True(ButtonOf(form, "Previous").Enabled);
 
         ButtonOf(form, "Previous").PerformClick();
+        Assert.Equal("Enter API", Title(form));
         Assert.Equal(["contoso-key-1234", "Contoso-Migration"], All(form).OfType<TextBox>().Select(b => b.Text));
         NextUntil(form, "AD Login");
         Type(form, "localhost", "AD\\svc-migration", AdScannerTests.Password, "ad.local");
         NextUntil(form, "OU's Selection");
+        Assert.True(ButtonOf(form, "Previous").Enabled);
         Assert.Equal("Connected to AD. Base DN: DC=ad,DC=local", Status(form));
 
         ButtonOf(form, "Load OUs").PerformClick();
